When a user fetches prices from another project file, the operation ends in silence. Nothing says how many rows of the current 人材机 list took a price, how many were passed over because they are locked or split, or which rows have no counterpart in the chosen project. A unit project that cannot be loaded also ends without a word.

After a fetch, users should see those counts and the names of the unmatched rows, shortened when there are many, and a clear message when nothing was fetched or the unit cannot be loaded. Which rows get which prices must stay the same.

The fetch in GetQTGCClick does its work and then only calls SetApplyEnabled(true). From the user's side, a run that fills every row and a run that fills none look alike unless they compare the grid by eye. That is the gap I want to close. The copying itself follows a clear rule and I have no reason to question it.

The gap matters because ClearAllXxj runs before any price is copied. Judging by its name, it probably resets the existing Xxj values, though its exact effect still has to be checked. If so, a row without a counterpart may end up with less than it had before, and the user should know which rows those are before applying anything. A bare "done" message would not be enough, so the report has to name the unmatched rows.

The reason the method cannot report today is its shape. The switch on RcjTreeSel.RcjLb holds four loops over ListRg, ListCl, ListJx and ListJxCl, each with its own lock check, its own lookup by Mc and Sl, and its own four assignments. The outcome of each row is known inside the loop and then dropped: a skip is a bare continue, and a failed lookup simply falls past the if.

I could put counters into each of the four loops, but that would repeat the same bookkeeping four times in code that already says the same thing four times. One shared routine that copies the prices and returns the report text is the better fit. The switch stays and keeps its real job, which is choosing the list, and each case shrinks to a call plus whatever is special about that list.

The loops are not identical, and those differences must survive. The ListJx loop also skips rows flagged IsChaiFen, and the ListCl loop recolours the dg_cl row after each unlocked item, matched or not. I pass both in as optional delegates: a test for extra exclusions and an action to run after each row that is not skipped. The other two lists pass neither. Applying the IsChaiFen test to all four would look tidier, but it would change which rows of ListRg, ListCl and ListJxCl receive prices.

I keep the recolouring inside the loop, straight after the row's own copy, instead of running a second pass. That keeps the present order: prices first, then SetOneRowColor for the same item. If a call throws halfway, the rows before it have been copied and coloured as they are today, and the existing catch shows its message. No success report appears in that case, because the exception leaves before the report is shown.

For the result I considered a small class carrying counts and names, but nothing else needs those values. CopyMatchingPrices can keep two integers and a list of names locally and hand back a finished string. The handler starts with a text saying no price was fetched, and a case overwrites it when it runs. That covers a source with no records, where the whole block under listRcjHz.Any() is passed over, and also an RcjLb outside 1 to 4, where no case runs.

The starting text deliberately says only that no prices were obtained. It does not claim that current prices are untouched, because with an unexpected RcjLb ClearAllXxj has still run. SetApplyEnabled(true) keeps its place ahead of the message, so it is called in every situation where it is called now, including the empty source.

Take ListCl with three rows: 水泥, unlocked, whose Mc and Sl equal those of a source record with Xxj 420; 砂, unlocked, with no such record; and 钢筋, locked. Under the present code 水泥 takes 420 together with Hsdj, Csdj and Sjfl, 砂 gets nothing copied, 钢筋 is skipped, the first two are recoloured, and the user sees nothing. Under the new code the rows end up the same, and the message gives 1 updated, 1 skipped and 1 without a record, followed by a line naming 砂 with its Sl.

The unmatched line carries both Mc and Sl because both decide the match. A row can share its Mc with a source record and still miss because Sl differs, and two rows with equal Mc would otherwise read as the same entry. Plain concatenation with a separator works whatever type Sl has, and the comparison itself stays exactly as it is.

A long list could produce a message box taller than the screen, so I show at most ten names and then an ellipsis line. The count above them is always the full number. With 10 unmatched rows all ten appear and there is no ellipsis; with 11, ten names appear, then the ellipsis, and the count reads 11.

The other silent exit is the lazy load of dwgc_data. Both calls to DeserializeDWGC, one for a unit picked from a project and one for the entry at index 2, simply return on false. Both should say that the unit cannot be opened and then return as before. It still has to be checked that DeserializeDWGC does not already show a message of its own, or the user would get two. An empty strGcGuid probably means the user closed the chooser, so I leave that exit quiet.

Several comments need to follow the behaviour. The one beside the first load says a failure ends the method silently, which stops being true. The method summary and the overview at the top should mention the report, and the note above the switch should say that unmatched rows are listed. The special cases for ListCl and ListJx keep a short explanation next to their calls, since that is where a reader would wonder why they differ.

Tests should pin that equal Mc and Sl copies all four fields from the first matching record, that locked rows are untouched and counted as skipped, that IsChaiFen excludes a row only in ListJx, and that recolouring runs for unmatched but not for locked ListCl rows. On the report side, 10 and 11 unmatched rows cover the boundary, and an empty source should give the text about no prices. The message box itself makes the handler awkward to test, so the copying routine is the natural target, probably reached through the view model.

@@ -3,7 +3,8 @@
  * ListJx and ListJxCl, and RcjTreeSel.RcjLb, which picks the active list or grid as 1 to 4.
  * ApplyClick can warn about rows that share Mc and Sl but differ in Dj, then pushes all rows into
  * editingProperty through DePartBySelXm and reloads them. GetQTGCClick opens another project file
- * and copies matching prices into unlocked rows of the active list. SeeDeClick and ShowDyde share
+ * and copies matching prices into unlocked rows of the active list, then reports how many rows were
+ * updated, skipped or left without a match. SeeDeClick and ShowDyde share
  * the chaKanForm field to show which ListXmDeRcj entries point at the selected row.
  */
 using System;
@@ -145,9 +146,55 @@
         #region 获取其他工程文件
 
         /// <summary>
+        /// Copies Xxj, Hsdj, Csdj and Sjfl into each row from the first source record with equal Mc
+        /// and Sl, and returns a report for the user. Locked rows and rows for which isExcluded is
+        /// true are skipped. afterRow runs for every row that is not skipped, matched or not.
+        /// </summary>
+        private string CopyMatchingPrices(IEnumerable<StrcutRcjHz> rows, List<RcjRecord> source,
+            Func<StrcutRcjHz, bool> isExcluded = null, Action<StrcutRcjHz> afterRow = null)
+        {
+            // A longer list of names would make the message box too tall.
+            const int maxShown = 10;
+            int updated = 0;
+            int skipped = 0;
+            List<string> unmatched = new List<string>();
+
+            foreach (StrcutRcjHz item in rows)
+            {
+                if (item.RcjHz.IsLock || (isExcluded != null && isExcluded(item)))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                RcjRecord sameRcjhzs = source.FirstOrDefault(r => r.Mc == item.Mc && r.Sl == item.Sl);
+                if (sameRcjhzs != null)
+                {
+                    item.RcjHz.Xxj = sameRcjhzs.Xxj;
+                    item.RcjHz.Hsdj = sameRcjhzs.Hsdj;
+                    item.RcjHz.Csdj = sameRcjhzs.Csdj;
+                    item.RcjHz.Sjfl = sameRcjhzs.Sjfl;
+                    updated++;
+                }
+                else
+                {
+                    unmatched.Add(item.Mc + " / " + item.Sl);
+                }
+
+                if (afterRow != null) afterRow(item);
+            }
+
+            string report = "获取其他工程完成！\r\n已更新：" + updated + "条\r\n已跳过（锁定或拆分）：" + skipped +
+                "条\r\n未找到对应记录：" + unmatched.Count + "条";
+            if (unmatched.Any()) report += "\r\n" + string.Join("\r\n", unmatched.Take(maxShown));
+            if (unmatched.Count > maxShown) report += "\r\n……";
+            return report;
+        }
+
+        /// <summary>
         /// Reads the price fields of another project file into the active list only. Cancelling the
-        /// dialog, failing to open the file, or CheckFileSameInfo returning false all end the
-        /// method with nothing changed.
+        /// dialog, failing to open the file or unit, or CheckFileSameInfo returning false all end
+        /// the method with nothing changed. Otherwise a message reports what the fetch did.
         /// </summary>
         public void GetQTGCClick(object obj)
         {
@@ -188,6 +235,7 @@
                 }
 
                 List<RcjRecord> listRcjHz = new List<RcjRecord>();
+                string report = "没有获取到任何人材机价格！";
 
                 // For a file where IsXm is true, Yes gathers records from the whole file through
                 // CollectGcRcjHz. No lets the user pick one entry, matched by SeqGuid. An empty
@@ -210,11 +258,13 @@
                         xm = key.gGcList.FirstOrDefault(gg => gg.SeqGuid == frmxzdwgc.strGcGuid);
                         if (xm == null) return;
                         // dwgc_data is loaded lazily. A null value is filled by DeserializeDWGC
-                        // before gGchz is read, and a failed load ends the method silently.
+                        // before gGchz is read, and a failed load is reported and ends the method.
                         if (xm.dwgc_data == null)
                         {
                             if (!GcOpenSave.DeserializeDWGC(xm,false, false, true))
                             {
+                                MessageBox.Show("无法打开单位工程，不能完成获取其他工程操作！", "提示",
+                                    MessageBoxButton.OK, MessageBoxImage.Information);
                                 return;
                             }
                         }
@@ -230,6 +280,8 @@
                     {
                         if (!GcOpenSave.DeserializeDWGC(xm, false, false, true))
                         {
+                            MessageBox.Show("无法打开单位工程，不能完成获取其他工程操作！", "提示",
+                                MessageBoxButton.OK, MessageBoxImage.Information);
                             return;
                         }
 
@@ -245,96 +297,32 @@
 
                     // Only the list shown by RcjTreeSel.RcjLb is updated. Each unlocked row takes
                     // Xxj, Hsdj, Csdj and Sjfl from the first record with equal Mc and Sl, and
-                    // rows without a match keep their values.
+                    // rows without a match keep their values and are listed in the report.
                     switch (RcjTreeSel.RcjLb)
                     {
                         case 1:
-                            foreach (StrcutRcjHz item in ListRg)
-                            {
-                                if (item.RcjHz.IsLock)
-                                {
-                                    continue;
-                                }
-
-                                RcjRecord sameRcjhzs = listRcjHz.FirstOrDefault(r => r.Mc == item.Mc && r.Sl == item.Sl);
-                                if (sameRcjhzs != null)
-                                {
-                                    item.RcjHz.Xxj = sameRcjhzs.Xxj;
-                                    item.RcjHz.Hsdj = sameRcjhzs.Hsdj;
-                                    item.RcjHz.Csdj = sameRcjhzs.Csdj;
-                                    item.RcjHz.Sjfl = sameRcjhzs.Sjfl;
-                                }
-                            }
-
+                            report = CopyMatchingPrices(ListRg, listRcjHz);
                             break;
                         case 2:
-                            foreach (StrcutRcjHz item in ListCl)
-                            {
-                                if (item.RcjHz.IsLock)
-                                {
-                                    continue;
-                                }
-
-                                RcjRecord sameRcjhzs = listRcjHz.FirstOrDefault(r => r.Mc == item.Mc && r.Sl == item.Sl);
-                                if (sameRcjhzs != null)
-                                {
-                                    item.RcjHz.Xxj = sameRcjhzs.Xxj;
-                                    item.RcjHz.Hsdj = sameRcjhzs.Hsdj;
-                                    item.RcjHz.Csdj = sameRcjhzs.Csdj;
-                                    item.RcjHz.Sjfl = sameRcjhzs.Sjfl;
-                                }
-
-                                // Only the ListCl branch recolours the matching dg_cl row after
-                                // copying, and it does so for every unlocked row whether or not a
-                                // match was found.
-                                OperateView.SetOneRowColor(item, this.projectView.dg_cl.Rows.FirstOrDefault((row) => (row.DataItem as StrcutRcjHz)==item));
-                            }
+                            // Only the ListCl branch recolours the matching dg_cl row after
+                            // copying, and it does so for every unlocked row whether or not a
+                            // match was found.
+                            report = CopyMatchingPrices(ListCl, listRcjHz, null,
+                                item => OperateView.SetOneRowColor(item, this.projectView.dg_cl.Rows.FirstOrDefault((row) => (row.DataItem as StrcutRcjHz)==item)));
                             break;
                         case 3:
-                            foreach (StrcutRcjHz item in ListJx)
-                            {
-                                if (item.RcjHz.IsLock)
-                                {
-                                    continue;
-                                }
-                                // In the ListJx branch, rows flagged IsChaiFen are skipped as well
-                                // as locked ones.
-                                if (item.RcjHz.IsChaiFen)
-                                {
-                                    continue;
-                                }
-                                RcjRecord sameRcjhzs = listRcjHz.FirstOrDefault(r => r.Mc == item.Mc && r.Sl == item.Sl);
-                                if (sameRcjhzs != null)
-                                {
-                                    item.RcjHz.Xxj = sameRcjhzs.Xxj;
-                                    item.RcjHz.Hsdj = sameRcjhzs.Hsdj;
-                                    item.RcjHz.Csdj = sameRcjhzs.Csdj;
-                                    item.RcjHz.Sjfl = sameRcjhzs.Sjfl;
-                                }
-                            }
+                            // In the ListJx branch, rows flagged IsChaiFen are skipped as well
+                            // as locked ones.
+                            report = CopyMatchingPrices(ListJx, listRcjHz, item => item.RcjHz.IsChaiFen);
                             break;
                         case 4:
-                            foreach (StrcutRcjHz item in ListJxCl)
-                            {
-                                if (item.RcjHz.IsLock)
-                                {
-                                    continue;
-                                }
-
-                                RcjRecord sameRcjhzs = listRcjHz.FirstOrDefault(r => r.Mc == item.Mc && r.Sl == item.Sl);
-                                if (sameRcjhzs != null)
-                                {
-                                    item.RcjHz.Xxj = sameRcjhzs.Xxj;
-                                    item.RcjHz.Hsdj = sameRcjhzs.Hsdj;
-                                    item.RcjHz.Csdj = sameRcjhzs.Csdj;
-                                    item.RcjHz.Sjfl = sameRcjhzs.Sjfl;
-                                }
-                            }
+                            report = CopyMatchingPrices(ListJxCl, listRcjHz);
                             break;
                     }
                 }
 
                 SetApplyEnabled(true);
+                MessageBox.Show(report, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
